While someone enters manufactured items to acquire, the window gives no summary of the batch: its title stays the same whether the items table holds one row or forty. A missing row or a mistyped date is easy to overlook before saving. Show in the window title how many items are currently entered and the range of dates on them, and say how many have no date. Keep it current as items are added, changed or removed. With no items, the title should read exactly as it does today.

The items being acquired live in itemsTable, an in-memory DataTable that starts with no columns and gets them in OnFormLoad. In the load code I am about to touch, the columns are simply added and the handler finishes with the optional AddResultColumns call. Nothing there watches the rows that arrive afterwards, so the table can grow, shrink or carry an odd date without this code reacting.

That matters because a batch is easy to get slightly wrong. One row too few, or a date in the wrong month, looks much like a correct batch once the rows go past the height of a grid. A count and a date range are the two quickest checks against the paper in hand, and both follow directly from what the table already holds.

The date part is possible because the column created with typeof(DateTime) gives real dates to compare, with no text to parse. Columns.Add returns the DataColumn it creates, so I keep that in itemDateColumn instead of asking ResourceStrings for the same name again later. The column is still added at the same point with the same name and type, so the table layout does not change.

For the display I choose the window title. The form already declares labels such as statusLabel and unitsLabel, but other code probably writes to them, and taking one over could wipe a message the user needs. A new label would need a place in a layout I would be guessing at. The title is always there, takes no room, and is a natural spot for a short description of the open batch.

To follow the rows I use a separate DataView over itemsTable. Handling the table's own events would mean subscribing to row changes, row deletions and clearing, and then sorting out rows that are only marked as deleted. A DataView shows current rows by default, leaves deleted ones out, and reports all of those cases through ListChanged. I do not use DefaultView, because a filter set on it for the grid would quietly alter the count.

Take three rows dated 1, 2 and 3 May 2024 in a window titled Manufacture, with US date formatting. Under the present lines the title is still Manufacture after all three are in. Under the new ones it reads "Manufacture - 3 items, 5/1/2024 to 5/3/2024". If the last row is deleted, ListChanged fires and the title becomes "Manufacture - 2 items, 5/1/2024 to 5/2/2024".

A second example covers the less tidy input. One row with an empty date gives "Manufacture - 1 item, 1 without a date", with the singular noun and no range, since there is nothing to compare. Add a row dated 1 May and the text is "Manufacture - 2 items, 5/1/2024, 1 without a date". When the earliest and latest dates are equal only one is printed, because repeating it on both sides of "to" says nothing more.

Times of day must not show up as a false range. Two rows entered on the same day at different hours hold different DateTime values, so I compare only the Date part. An empty cell in a DataTable is DBNull, not a null reference, and casting that to DateTime would throw, so it is tested first and counted. I report that count because a range that silently skips rows would look more complete than it is.

The title also has to survive being set by someone else. If I stored it once at load, a later assignment by other code would be overwritten with the old text at the next row change. So I remember the last text this code wrote, and when the current Text differs from it, I take the current Text as the new plain title. For an empty batch the plain title is written back unchanged, which keeps today's wording.

Tracking starts at the very end of OnFormLoad, after the optional AddResultColumns call. Starting earlier would only produce refreshes while the columns are still being built. If that call should put rows in the table, they are not missed, because starting also refreshes the title once. The new statement sits outside the unbraced if, so it runs whichever way SingletonHolder0013 answers.

On closing, I stop before ConfigureControls runs. That method may well touch the table, and there is no point in retitling a window that is going away. Stopping detaches the handler and disposes the view. It returns early when there is no view: if loading fails part way, the close handler can still run, and an exception at its first statement would keep it from handing formMask back through SingletonHolder03.

The cost is a pass over the rows for every change, including edits to cells other than the date. For batches typed by hand that is negligible, and even a long one only compares dates in memory. I could skip some kinds of ListChanged, but then the title would depend on my having listed the right ones, and recomputing from the view is easier to trust. The wording is plain English in the code, since I have no resource entry to point at; translated builds would need one.

Nothing changes for whoever opens the form. The main ribbon form constructs it with the same six arguments and recognises an open instance by comparing its type with typeof(ManufactureAcquire), not by its title. What still has to be checked is whether any helper that receives the form reads Text, for example to choose a help topic, and whether any other part of the class replaces itemsTable with a new instance, as the view would then follow the old one.

A test should pin down the title for an empty table, one row, several rows on one day at different times, several days, and a mix of dated and undated rows. It should also delete a row, clear the table, change a date in place, and set Text from outside between two row changes to see the new title kept in front of the summary. Expected dates should be built with ToShortDateString, because the format follows the machine's culture. Closing the form and then adding a row to the table should leave the title alone.

@@ -4,7 +4,8 @@
  * form mask, picks the new-mode flag, loads the acquire records and defines the columns of the
  * items table. Save and Print do nothing unless ValidateAndNotify returns true. On close, the mask
  * is handed back to a helper and cleared, so the load and close handlers bracket the mask's
- * lifetime.
+ * lifetime. They also bracket a view of the items table, which keeps the number of entered items
+ * and their date range in the window title.
  */
 using System;
 using System.Data;
@@ -98,10 +99,28 @@
 		/// </summary>
 		DataTable acquireRecords = new DataTable();
 		/// <summary>
-		/// Starts with no columns; OnFormLoad adds thirteen of them.
+		/// Starts with no columns; OnFormLoad adds thirteen of them. Its rows are summarised in
+		/// the window title while the form is open.
 		/// </summary>
 		DataTable itemsTable = new DataTable();
 		DataTable historyTable = new DataTable();
+		/// <summary>
+		/// Separate from itemsTable.DefaultView, so a filter set for the grid does not change the
+		/// summary. Exists only between OnFormLoad and OnFormClosed.
+		/// </summary>
+		DataView enteredItems;
+		/// <summary>
+		/// The DateTime column of itemsTable, set in OnFormLoad.
+		/// </summary>
+		DataColumn itemDateColumn;
+		/// <summary>
+		/// The window title without the summary.
+		/// </summary>
+		string plainCaption;
+		/// <summary>
+		/// The title last written by UpdateItemCaption, or null before the first call.
+		/// </summary>
+		string shownCaption;
 		
 		
 		/// <summary>
@@ -120,6 +139,79 @@
 		}
 		
 		#region Functions
+		private void StartItemSummary()
+		{
+			enteredItems = new DataView(itemsTable);
+			enteredItems.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnEnteredItemsChanged);
+			// Covers rows that are already in the table.
+			UpdateItemCaption();
+		}
+		
+		private void StopItemSummary()
+		{
+			// There is no view when OnFormLoad did not run to its end.
+			if (enteredItems == null)
+				return;
+			
+			enteredItems.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnEnteredItemsChanged);
+			enteredItems.Dispose();
+			enteredItems = null;
+		}
+		
+		private void UpdateItemCaption()
+		{
+			// A title that was not written here comes from other code and is the new plain title.
+			if (Text != shownCaption)
+				plainCaption = Text;
+			
+			string summary = DescribeEnteredItems();
+			shownCaption = summary.Length == 0 ? plainCaption : string.Concat(plainCaption, " - ", summary);
+			Text = shownCaption;
+		}
+		
+		/// <summary>
+		/// Returns the item count, the date range and the number of items without a date, or an
+		/// empty string when no items are entered.
+		/// </summary>
+		private string DescribeEnteredItems()
+		{
+			int count = enteredItems.Count;
+			if (count == 0)
+				return string.Empty;
+			
+			int undated = 0;
+			DateTime earliest = DateTime.MaxValue;
+			DateTime latest = DateTime.MinValue;
+			foreach (DataRowView item in enteredItems) {
+				object value = item.Row[itemDateColumn];
+				if (value == DBNull.Value) {
+					undated++;
+					continue;
+				}
+				
+				// Only the day counts, so different times on one day are not a range.
+				DateTime day = ((DateTime)value).Date;
+				if (day < earliest)
+					earliest = day;
+				if (day > latest)
+					latest = day;
+			}
+			
+			string summary = string.Concat(count.ToString(), count == 1 ? " item" : " items");
+			if (undated < count)
+				summary += ", " + earliest.ToShortDateString();
+			if (earliest < latest)
+				summary += " to " + latest.ToShortDateString();
+			if (undated > 0)
+				summary += ", " + undated.ToString() + " without a date";
+			return summary;
+		}
+		
+		private void OnEnteredItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateItemCaption();
+		}
+		
 		private string DisplayName
 		{
 			get
@@ -168,7 +260,7 @@
 			itemsTable.Columns.Add(ResourceStrings.Get(39063), typeof(string));
 			itemsTable.Columns.Add(ResourceStrings.Get(68017), typeof(string));
 			itemsTable.Columns.Add(ResourceStrings.Get(39175), typeof(string));
-			itemsTable.Columns.Add(ResourceStrings.Get(96067), typeof(DateTime));
+			itemDateColumn = itemsTable.Columns.Add(ResourceStrings.Get(96067), typeof(DateTime));
 			itemsTable.Columns.Add(ResourceStrings.Get(46908), typeof(string));
 			itemsTable.Columns.Add(ResourceStrings.Get(46919), typeof(string));
 			itemsTable.Columns.Add(ResourceStrings.Get(46928), typeof(string));
@@ -179,10 +271,15 @@
 			// Adds the result columns only when the helper returns true.
 			if (SingletonHolder0013.Invoke())
 				AddResultColumns();
+			
+			// Last, so that the title is not refreshed while the columns are being built.
+			StartItemSummary();
 		}
 		
 		private void OnFormClosed(object sender, EventArgs e)
 		{
+			// First, so that nothing done to the table below retitles the closing window.
+			StopItemSummary();
 			ConfigureControls();
 			SingletonHolder0442.Call(comboBox);
 			InstanceHolder139.Call(comboBox, new EventHandler(HandleLookupSelectionChanged));
